Make the new arch-enemy panel safe to show again while it is still waiting for OK. Today every Show hooks the OK button once more, so after two of them a single press starts the outro twice and can run the caller's follow-up step twice. If the second Show is for the same enemy and gets back the model already standing in the panel, that model is destroyed and the panel is left without a robot. A repeated Show should present the latest enemy with its robot, and one OK press should close the panel once, with the latest callback.

The comment above the robot swap already expects a later Show on the same panel: it says the field is repointed so that such a call replaces the current model instead of a destroyed object. The rest of that block does not live up to this. Two things go wrong on a second call, one certain from the code and one that depends on what GetVsRobot returns.

The certain one is the OK subscription. Show ends its setup with a bare `okButton.OnClick += OnOKButtonClick`, and the only removal is in the handler. Two Shows without a press in between therefore leave the handler on the button twice. The handler unsubscribes before it calls Outro, which looks like protection, but it takes off one entry only, and a C# delegate that is already being invoked goes on through the list it started with. The second entry still runs in the same click.

Take Show for enemy A, then Show for enemy B, then one press. Under the present lines the handler runs twice, and each run calls `Outro(onEndAction)`, so the outro starts twice with the same callback. RMCheckLoseUnlockState passes CheckForUnlockPopUp there, so the unlock check probably runs twice as well, which is a bad thing for a step that moves a flow forward. Under the new lines the second Show first removes the entry left by the first and then adds its own, so the button holds one entry and the press gives one Outro.

I considered a boolean that remembers whether the panel is waiting for OK. It would work, but it is a second record of something the button's own subscription already holds, and the two could drift apart. Removing before adding needs no extra state. On the very first Show the removal finds nothing and does nothing, so the ordinary single call behaves as it does now. The handler can stay as it is, because with at most one entry from this view its single removal is enough.

The second weakness is the swap. The present lines parent the incoming model, copy the local position, rotation and scale from `defaultRobot`, destroy `defaultRobot.gameObject` and repoint the field. That is right when the two are different objects. If Show runs twice for enemy A and GetVsRobot hands back the same instance both times, `vsRobotTransform` and `defaultRobot` are one transform: it copies its pose onto itself and is then destroyed. The panel loses its robot, and the field points at a destroyed object, so a third Show would fail on reading `defaultRobot.parent`. Whether GetVsRobot builds a new model each time or keeps one still has to be checked; the view should not rely on either.

So the swap returns early when the incoming transform is the one already in place. Nothing needs copying in that case, since the pose would come from the same transform. With the early return it reads best as a small private method of its own, PlaceVsRobot, and Show just hands it the model's transform. For a different model the steps and their order are the same as today: parent, pose, destroy, repoint. If GetVsRobot does create a fresh model every time, the comparison is never true and the path is the familiar one.

It is also worth settling which callback wins. There is a single `onEndAction` field, so a second Show can only leave one callback for OK, and the sensible one belongs to the enemy now on screen. I keep that and say so at the field and in the header, since an earlier caller's callback is not run once it has been replaced. Queuing both would bring back the double continuation that I want to get rid of.

A test should count callback runs: one Show and one press, then two Shows with different callbacks and one press, expecting only the second callback, once. For the robot, it should show two different enemies and check that the second model holds the first one's local pose, then show one enemy twice with the same instance returned and check after a frame that the model still exists under its parent. The signature of Show does not change, so the existing call compiles as before.

@@ -2,6 +2,8 @@
  * Shows the new arch-enemy slide panel. Show fills the localized text, puts the reward and both
  * robot names into the body, swaps the placeholder robot for the enemy's versus model, and
  * subscribes to OK. The OK handler unhooks itself and passes the stored callback to Outro.
+ * Show may run again before OK is pressed: the panel then presents the latest enemy, and OK
+ * still closes it once, with the latest callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     public UIButton okButton;
     
 	
+	// Callback of the latest Show. A repeated Show replaces it, and the earlier one is not run.
 	private Action onEndAction;
 	
 	
@@ -41,18 +44,11 @@
         robotName.text = enemyCharacter.Name.ToUpper();
         robotDesc.text = robotDescLabel;
 
-        // The versus robot takes the placeholder's parent and local pose. The placeholder is then
-        // destroyed and the field repointed, so a later Show would replace this model rather than
-        // a destroyed object.
-        Transform vsRobotTransform = enemyCharacter.GetVsRobot().transform;
-        vsRobotTransform.SetParent(defaultRobot.parent);
-        vsRobotTransform.localPosition = defaultRobot.localPosition;
-        vsRobotTransform.localRotation = defaultRobot.localRotation;
-        vsRobotTransform.localScale = defaultRobot.localScale;
+        PlaceVsRobot(enemyCharacter.GetVsRobot().transform);
 
-        Destroy(defaultRobot.gameObject);
-        defaultRobot = vsRobotTransform;
-
+        // Show can run again while the panel still waits for OK. Dropping the earlier subscription
+        // first keeps a single one, so one click starts one Outro.
+        okButton.OnClick -= OnOKButtonClick;
         okButton.OnClick += OnOKButtonClick;
 
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn, MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
@@ -65,4 +61,25 @@
 
         Outro(onEndAction);
     }
+
+    // The versus robot takes the parent and local pose of the robot now in the panel, which is the
+    // placeholder on the first Show. That one is then destroyed and the field repointed, so a later
+    // Show replaces this model rather than a destroyed object.
+    private void PlaceVsRobot(Transform vsRobotTransform)
+    {
+        // Showing the same enemy again may hand back the model that is already in the panel. It
+        // stays as it is then, because destroying the old robot would destroy the one to show.
+        if (vsRobotTransform == defaultRobot)
+        {
+            return;
+        }
+
+        vsRobotTransform.SetParent(defaultRobot.parent);
+        vsRobotTransform.localPosition = defaultRobot.localPosition;
+        vsRobotTransform.localRotation = defaultRobot.localRotation;
+        vsRobotTransform.localScale = defaultRobot.localScale;
+
+        Destroy(defaultRobot.gameObject);
+        defaultRobot = vsRobotTransform;
+    }
 }
